The online race tests follow only a win all the way to the end. After a loss they check the result screen and the local money and gold, but not that the payout reaches the PlayFab account or that the menu button leaves the room. Nor does anything check that a finished race stays finished when the other car crosses the line late. A lost payout or a double one could slip through there. Please have wins and losses alike checked through to the saved account, cover late finishers on both sides, and keep every existing check.

The winning test is the only one of these endings that goes the whole way. It checks the result, waits half a second, reads accounts.json, compares three fields of the "mp" entry, presses the menu button and confirms that the scene is "menu" and the room has been left. The losing tests stop at AssertResult, which looks at the place on the result screen and at MP_money and MP_gold in the prefs. Those are local values, so they say nothing about the account.

That leaves a concrete hole. Suppose a loss credits 500 money and 10 gold locally but the save never goes out, so the account's third and fourth fields still hold older numbers. Under the present lines AssertResult("2", 500, 10) passes, because the prefs read 500 and 10. With the account checked as well, the comparison expects "500" and "10" and fails on whatever stale pair is stored. A player in that situation would probably lose the payout on another device.

The second hole is what happens after the race is over. The tests bring the second car home while the race is still running, or let the timer run out, and then stop. None of them sends a car over the line once the state is GameOver. A finish handler that ignored the state could pay twice or swap the places, and every current assertion would already have run by then.

The account reading is worth sharing now that several tests need it. I move the file access and the split into SavedMp, which returns the raw fields, and put the half-second wait and the comparison into AssertSaved. The wait belongs inside the check because the winning test already needs it before reading the file, and any ending that forgot it would probably be reading too early. Half a second is the same allowance as today, so I am not quietly giving the save more time.

AssertSaved compares only money and gold. The winning test also expects "9" in the field before them, and that must not be lost, so it asks SavedMp for index 1 directly. For a stored value whose fields after the first are 9, 1000 and 50, today's Skip(1).Take(3) yields exactly those three; the new form checks "1000" and "50" through Skip(2).Take(2) and "9" on its own. The same values are pinned, just in two assertions instead of one.

I considered passing that extra number to AssertSaved everywhere. The trouble is the test that runs a second race on the kept controller: whether another race changes that field is not something these lines settle, and guessing a number there would pin an assumption rather than a rule. Money and gold are what each test already claims on the result line, so comparing just those two keeps the account check tied to a known expectation.

Leaving through the menu becomes LeaveToMenu. It keeps the press, the one-second wait and both existing assertions, and then checks the balance again in the prefs. That last step is new for the win too: coming back to the menu must not reset or overwrite what the race has just paid. To do that without a result screen, which should be gone by then, I split the prefs half of AssertResult into AssertBalance and let AssertResult call it. AssertResult therefore still checks everything it does now.

The helpers that read the account are instance methods, because dataPath is used from the tests as a member and a static helper would need it passed in each time. LeaveToMenu and AssertBalance need no path and stay static like AssertResult. The entry points other tests use, StartRace with the data path, MyCar and Bot, keep their shape; the bot tests call them, so this work has to stay clear of them.

For the late bot I let our car win, then send the bot through all three triggers and wait 21 seconds. The length matters. The timer test shows the race still running 19.5 seconds after the bot finishes and over after another 0.6, so a finish timer wrongly started after our win would run out inside 21 seconds. If it paid a loss on top, the prefs would read 1500 and 60 instead of 1000 and 50, and AssertResult would fail.

The mirrored case starts from the timer loss. The bot finishes, 20.1 seconds pass, and the race must be over with place 2 and 500 and 10 before our car moves. Only then does our car cross the line. If the finish paid a second time as a loss, the prefs would hold 1000 and 20; if it counted as a win, 1500 and 60 and place 1. Checking before and after makes it clear which moment went wrong.

Both late-finish tests rest on the trigger command still reaching a car after the race has ended. Drive asserts that the reply starts with the trigger's name, so a car that had vanished should show up as a failure there rather than as an empty pass. I expect the cars to remain, since the kept-controller test drives ours again after its first race is over, but that the result screen also stays up for the whole 21 seconds still has to be checked by running it.

With the Racer driver set, the win pays 1100 and 55, and I check the account for that pair before the advert is pressed, so the bonus is covered on the save side as well. I do not claim anything about the account after the doubling. The lines only show the doubled 2200 and 110 in the prefs, and when the game saves the extra amount is a question for the advert code; pinning a moment for it here would be a guess.

The second race on the same controller is the accumulating case: 500 and 10 from the loss plus 1000 and 50 from the win give 1500 and 60. That total is now checked in the account and after returning to the menu, which would catch a save that writes only the latest payout instead of the sum. Should any of the new account checks fail on a loss, that points to a real gap in the game's saving and should be fixed there, not by loosening the assertion.

@@ -47,6 +47,32 @@
 
 	static void AssertResult(string place, int money, int gold) {
 		Assert.Contains("txt_result_placeMy: \"" + place + "\"", Cmd("show go_result"));
+		AssertBalance(money, gold);
+	}
+
+	/// <summary>The fields of the online save in the PlayFab account.</summary>
+	string[] SavedMp() {
+		string accounts = File.ReadAllText(Path.Combine(dataPath, "PlayFab", "accounts.json"));
+		return JsonDocument.Parse(accounts).RootElement[0].GetProperty("Data").GetProperty("mp").GetString().Split('/');
+	}
+
+	/// <summary>The payout has reached the PlayFab account too; the save gets half a second to arrive.</summary>
+	void AssertSaved(int money, int gold) {
+		Host.Game.Wait(0.5f);
+		Assert.Equal(new[] { money.ToString(), gold.ToString() }, SavedMp().Skip(2).Take(2));
+	}
+
+	/// <summary>Leaves the finished race by its menu button: out of the room, with the payout kept.</summary>
+	static void LeaveToMenu(int money, int gold) {
+		Cmd("call MP_UI MP_UI.Click_Menu");
+		Host.Game.Wait(1f);
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		Assert.False(PhotonNetwork.inRoom);
+		AssertBalance(money, gold);
+	}
+
+	/// <summary>The online money and gold in the prefs, whichever scene is open.</summary>
+	static void AssertBalance(int money, int gold) {
 		string prefs = Cmd("prefs MP_");
 		Assert.Contains("MP_money = \"" + money + "\"", prefs);
 		Assert.Contains("MP_gold = \"" + gold + "\"", prefs);
@@ -63,15 +89,26 @@
 
 		Assert.Equal(MP_State.GameOver, Mp.state);
 		AssertResult("1", 1000, 50);
-		Host.Game.Wait(0.5f);
-		string accounts = File.ReadAllText(Path.Combine(dataPath, "PlayFab", "accounts.json"));
-		string[] mp = JsonDocument.Parse(accounts).RootElement[0].GetProperty("Data").GetProperty("mp").GetString().Split('/');
-		Assert.Equal(new[] { "9", "1000", "50" }, mp.Skip(1).Take(3));
-
-		Cmd("call MP_UI MP_UI.Click_Menu");
-		Host.Game.Wait(1f);
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
-		Assert.False(PhotonNetwork.inRoom);
+		AssertSaved(1000, 50);
+		Assert.Equal("9", SavedMp()[1]);
+
+		LeaveToMenu(1000, 50);
+	}
+
+	[Fact]
+	public void BotFinishingAfterOurWinChangesNothing() {
+		StartRace(dataPath);
+		Drive(MyCar, "Checkpoint_1", "Checkpoint_2", "Finish");
+		Assert.Equal(MP_State.GameOver, Mp.state);
+		AssertResult("1", 1000, 50);
+
+		// Longer than the finish timer, so that one wrongly started by the bot would run out here.
+		Drive(Bot, "Checkpoint_1", "Checkpoint_2", "Finish");
+		Host.Game.Wait(21f);
+
+		Assert.Equal(MP_State.GameOver, Mp.state);
+		AssertResult("1", 1000, 50);
+		AssertSaved(1000, 50);
 	}
 
 	[Fact]
@@ -85,6 +122,9 @@
 
 		Assert.Equal(MP_State.GameOver, Mp.state);
 		AssertResult("2", 500, 10);
+		AssertSaved(500, 10);
+
+		LeaveToMenu(500, 10);
 	}
 
 	[Fact]
@@ -96,6 +136,26 @@
 
 		Assert.Equal(MP_State.GameOver, Mp.state);
 		AssertResult("2", 500, 10);
+		AssertSaved(500, 10);
+
+		LeaveToMenu(500, 10);
+	}
+
+	[Fact]
+	public void FinishingAfterTheFinishTimerRanOutPaysNothingMore() {
+		StartRace(dataPath);
+		Drive(Bot, "Checkpoint_1", "Checkpoint_2", "Finish");
+		Host.Game.Wait(20.1f);
+		Assert.Equal(MP_State.GameOver, Mp.state);
+		AssertResult("2", 500, 10);
+
+		// The race is already lost; our car only rolls over the line.
+		Drive(MyCar, "Checkpoint_1", "Checkpoint_2", "Finish");
+		Host.Game.Wait(1f);
+
+		Assert.Equal(MP_State.GameOver, Mp.state);
+		AssertResult("2", 500, 10);
+		AssertSaved(500, 10);
 	}
 
 	[Fact]
@@ -104,6 +164,7 @@
 		StartRace(dataPath);
 		Drive(MyCar, "Checkpoint_1", "Checkpoint_2", "Finish");
 		AssertResult("1", 1100, 55);
+		AssertSaved(1100, 55);
 
 		Cmd("call MP_UI MP_UI.Click_AD");
 		Cmd("call MP_UI MP_UI.Click_AD");
@@ -128,6 +189,10 @@
 		Host.Game.Wait(10.5f);
 		Drive(MyCar, "Checkpoint_1", "Checkpoint_2", "Finish");
 		AssertResult("1", 1500, 60);
+		// The account holds the sum of both races, not the last payout alone.
+		AssertSaved(1500, 60);
+
+		LeaveToMenu(1500, 60);
 	}
 
 	[Fact]
